Clearing keywords or creatives is all or nothing: refreshing one unit means wiping the whole account's entries. Let ClearKeyword and ClearCreative also accept a unit ID and empty only that unit, which must stay ready to receive new rows. The account-wide calls keep working as they do.

ClearKeyword() empties every keyword list and then calls keywordMap.Clear(), and ClearCreative() does the same with the creative lists and creativeMap. Neither takes an argument, so the scope is always the whole account. A caller that wants to reload the keywords of one unit has to throw away the keywords of all the others and load them again. Deleting the unit and adding it back would be a clumsy detour, because the unit itself has not changed, only what hangs beneath it.

I want an overload of each method that takes a unit ID. It looks the unit up in its link map, removes each listed entity through DelKeyword or DelCreative, and then empties the list. The list has to be read before it is emptied, since it is the only cheap record of which IDs belong to the unit. Scanning keywordMap for entries by unit would also work, but it would visit the whole account for a small job. I clear the list in place and keep its key, as the account-wide versions do with theirs, so rows added afterwards should still find a list to link to.

Take unit "11" with keywords "k1" and "k2", and unit "12" with "k3". Today the only call is ClearKeyword(), which leaves both lists and keywordMap empty. With the overload, ClearKeyword("11") removes "k1" and "k2", leaves "11" with an empty list, and keeps "k3" both in keywordMap and under "12". ClearKeyword("99") for an unknown unit does nothing, which suits a clear operation better than an exception. An ID listed twice under a unit should be harmless, as the second removal finds nothing.

One thing to check is that DelKeyword and DelCreative leave the link list alone, because changing a list during ForEach is unsafe. Tests should pin down that the sibling unit survives, that the cleared unit's key remains, that an unknown ID changes nothing, and that clearing a unit's keywords leaves its creatives in place, and the reverse. The parameterless methods keep their bodies, so existing calls behave as before. If callers hold this class through an interface, they probably need the overloads declared there too, which I leave as a separate step because other implementers would have to follow.

@@ -595,6 +595,18 @@
             keywordMap.Clear();
         }
         /// <summary>
+        /// 清空指定单元的关键词
+        /// </summary>
+        public void ClearKeyword(string unitID)
+        {
+            // The unit's key is kept with an empty list, so keywords added later still link.
+            if (unitKeywordMap.ContainsKey(unitID))
+            {
+                unitKeywordMap[unitID].ForEach(DelKeyword);
+                unitKeywordMap[unitID].Clear();
+            }
+        }
+        /// <summary>
         /// 清空创意
         /// </summary>
         public void ClearCreative()
@@ -607,5 +619,16 @@
             }
             creativeMap.Clear();
         }
+        /// <summary>
+        /// 清空指定单元的创意
+        /// </summary>
+        public void ClearCreative(string unitID)
+        {
+            if (unitCreativeMap.ContainsKey(unitID))
+            {
+                unitCreativeMap[unitID].ForEach(DelCreative);
+                unitCreativeMap[unitID].Clear();
+            }
+        }
     }
 }
